The patient-level query of the patient root model, AddPatientRootPatientLevel, builds its empty Patient ID key as a UI element. The study, series and image builders of the same model all build that key as LO, which is the representation DICOM assigns to (0010,0020). When the identifier is encoded with explicit VR, a strict archive may therefore reject or misread it. Patient ID should be an LO key at every patient root level, with the patient-level key still empty so the remote side can return it. The public builders keep their signatures, and the keys at the other levels keep their values and order.

The patient root model has four levels, and each builder for it starts the same way: it obtains a request from Add(), puts in the query/retrieve level as CS, then puts in Patient ID. Study, series and image construct that second key as an LO carrying the patientId argument. The patient level constructs it as a UI with only the tag. The tag is the same constant, QueryRootPatientId, in every case, so a single attribute goes out under two different value representations depending on which level is asked for.

DICOM settles which one is right. Patient ID, (0010,0020), is LO, a free-form string that may hold letters, spaces and punctuation. UI is reserved for unique identifiers made of digits and dots. The patient level is the odd one out, and it looks like a slip, since the other empty keys here, such as the study and series instance UIDs, really are UI and the same constructor form suits them.

How much harm this does depends on the transfer syntax. Under implicit VR the representation is not written, so an empty key probably looks the same on the wire whichever class builds it. Under explicit VR the two-letter code is part of the element header, so the remote side reads (0010,0020) marked UI. A tolerant archive may look the tag up and ignore the code, while a strict one may refuse the identifier or handle the key as a UID. That makes the fault easy to overlook, because it can work against one peer and fail against the next.

The smallest remedy is to swap UI for LO in that one builder. I would rather also remove the reason it could go wrong: the representation of Patient ID is currently chosen separately in four places, and nothing ties them together. I therefore want one private method, StartPatientRoot, that takes the level and the patient ID, gets a request from Add(), adds the CS level key and then the LO key, and returns the request. Each of the four builders starts from it and goes on with its own keys.

I keep this to the patient root side. The two keys in question always come together and in the same order there, so a shared opening fits naturally. A general table mapping every tag to its representation would be a wider design than this fault calls for, and the UID keys that follow in these builders are already UI, as they should be. Correcting the representation later, inside the request or at encoding time, would be worse still, because the builder would go on stating something false.

The patient level has no ID to pass, so it hands over an empty string. I use the two-argument LO constructor because that is the form the sibling builders already use, and it means there is only one way this key is ever made. An LO built from an empty string should encode with zero length, which is what a return key needs, and that is probably how the element class behaves. It is the one assumption I want a test to confirm rather than take on trust.

Take the patient level as a first example. Today AddPatientRootPatientLevel() gives a request with (0008,0052) as CS holding PATIENT, followed by (0010,0020) as an empty UI. Afterwards it gives the same CS element followed by (0010,0020) as an LO made from an empty string. The tags, their order and the level text stay as they are, and the only difference is the class of the second element.

For a level that is already right, take AddPatientRootStudyLevel("PAT-7"). Today it yields CS STUDY, then LO PAT-7, then an empty UI for the study instance UID, and it yields exactly those three afterwards. The series and image builders likewise keep their level text and patient ID and then append their UIDs as before. A null patientId still reaches the same LO constructor, so whatever that does with null today is unchanged.

SCUFind and SCUMove each hold a QueryRequests, expose it as Requests and clear it, and none of that depends on how a key is made. The signatures and return types stay put, and the request is still obtained through Add(). The one thing a caller could notice is that the Patient ID element in a patient-level request is now LO; code that cast it to UI would have to follow, though I think that is unlikely. The opening comment should also say where the representation is decided, so the next person adding a patient root level starts from the shared method.

A test should build one request at each of the four levels and check that the Patient ID element is LO every time, with zero length at the patient level and the given text at the others. Encoding the patient-level request with explicit VR and checking that the header of (0010,0020) reads LO with length zero covers both the fault and the empty-string assumption. I would also pin the order of the keys at study, series and image level, since those builders pass through the shared method without being meant to change.

@@ -2,8 +2,10 @@
  * Builds and holds an ordered list of query identifiers for the find and move clients. Each AddXxx
  * builder calls Add() to append a new QueryRequest over an empty sequence, then fills it with the
  * query/retrieve level and its key elements. Keys passed as arguments carry a value, while the key
- * for the level being asked about is added empty so the remote side can return it. The list is
- * kept until Clear is called, and SCUFind and SCUMove clear it after each run.
+ * for the level being asked about is added empty so the remote side can return it. The patient
+ * root builders all begin with StartPatientRoot, which is the one place that decides how the
+ * Patient ID key is represented. The list is kept until Clear is called, and SCUFind and SCUMove
+ * clear it after each run.
  */
 using System;
 using System.Collections;
@@ -50,19 +52,18 @@
 		{
 			m_Requests.Clear();
 		}
+		/// <summary>
+		/// Asks for the patients themselves. Patient ID is the key of this level, so it is sent
+		/// empty for the remote side to return, but still as LO like at every other level.
+		/// </summary>
 		public QueryRequest AddPatientRootPatientLevel()
 		{
-			QueryRequest request = Add();
-			request.Add(new CS(QRLevel, "PATIENT"));
-			request.Add(new UI(QueryRootPatientId));
-			return request;
+			return StartPatientRoot("PATIENT", "");
 		}
 
 		public QueryRequest AddPatientRootStudyLevel(string patientId)
 		{
-			QueryRequest request = Add();
-			request.Add(new CS(QRLevel, "STUDY"));
-			request.Add(new LO(QueryRootPatientId, patientId));
+			QueryRequest request = StartPatientRoot("STUDY", patientId);
 			request.Add(new UI(QueryRootStudyInstanceUID));
 			return request;
 		}
@@ -76,9 +77,7 @@
 
 		public QueryRequest AddPatientRootSeriesLevel(string patientId, string studyInstanceUid)
 		{
-			QueryRequest request = Add();
-			request.Add(new CS(QRLevel, "SERIES"));
-			request.Add(new LO(QueryRootPatientId, patientId));
+			QueryRequest request = StartPatientRoot("SERIES", patientId);
 			request.Add(new UI(QueryRootStudyInstanceUID, studyInstanceUid));
 			request.Add(new UI(QueryRootSeriesInstanceUID));
 			return request;
@@ -109,9 +108,7 @@
 		}
 		public QueryRequest AddPatientRootImageLevel(string patientId, string studyId, string seriesId)
 		{
-			QueryRequest request = Add();
-			request.Add(new CS(QRLevel, "IMAGE"));
-			request.Add(new LO(QueryRootPatientId, patientId));
+			QueryRequest request = StartPatientRoot("IMAGE", patientId);
 			request.Add(new UI(QueryRootStudyInstanceUID, studyId));
 			request.Add(new UI(QueryRootSeriesInstanceUID, seriesId));
 			request.Add(new UI(QueryRootSopInstance));
@@ -124,6 +121,24 @@
 			request.Add(new UI(QueryRootStudyInstanceUID, studyId));
 			request.Add(new UI(QueryRootSeriesInstanceUID, seriesId));
 			request.Add(new UI(QueryRootSopInstance));
+			return request;
+		}
+		/// <summary>
+		/// Appends a request and fills in the two keys that every patient root level starts with:
+		/// the query/retrieve level and the Patient ID.
+		/// </summary>
+		/// <remarks>
+		/// Patient ID (0010,0020) is LO in DICOM, not UI: it is free text and no unique identifier.
+		/// With explicit VR the representation is part of the encoded element, so it has to be
+		/// right even when the key is empty.
+		/// </remarks>
+		/// <param name="level">Value of the query/retrieve level key.</param>
+		/// <param name="patientId">Patient to match, or an empty string to have it returned.</param>
+		private QueryRequest StartPatientRoot(string level, string patientId)
+		{
+			QueryRequest request = Add();
+			request.Add(new CS(QRLevel, level));
+			request.Add(new LO(QueryRootPatientId, patientId));
 			return request;
 		}
 		public QueryRequest Add()
